The add-hardware wizard takes its controller or room from the current selection every time its page comes back into view. If the selection changed while another page was on top, the portal silently moves to the new container, so the user loses the steps already done or adds hardware in the wrong place.

The wizard should stay with the container and organisation it was opened for. When another container is selected on return, ask whether to start again there or stay, and don't repeat the question for a selection already declined. Until it is first shown, or while it has no container, it should follow the selection without asking.

The page has no memory of what it was opened for. `updateRelativePage` calls `GetContainerGuid(applicationService)` afresh on every run, and `OnAppearing` runs it on every return to the page, not only the first. The result goes straight into the `containerId` part of the relative page. If it differs from what `webPortalView.RelativePage` holds, the new address is assigned on the spot, which most likely makes the portal load from the start.

That is harmless the first time the page is shown, but a wizard is exactly the kind of page that gets covered and uncovered. Setting up a device probably pushes further native pages on top, and the selection can move while they are open. When the user comes back, the wizard has changed its target without a word. At best the entered steps are gone; at worst the user carries on and puts the hardware under a controller they never meant.

Take a wizard opened with container A, where B is selected by the time the page reappears. Under the present lines `containerGuid` becomes B, the relative page changes from `...?mobileapp=true&containerId=A` to `...&containerId=B`, and it is assigned immediately. Under the new lines `_containerGuid` is still A, so the string is unchanged and nothing is assigned. The user sees a question instead, and only "Start again" turns the address into the one for B.

The simplest remedy is to fix the container in the constructor and never look again. I decide against it because the selection can legitimately settle between construction and the first appearance, and because a user who has deliberately switched controllers may well want the wizard there. Silently staying would then be as surprising as silently moving. The two outcomes differ in what the user loses, so the user should choose, and `DisplayAlert` is already available on a `ContentPage`.

So `followSelection` sorts the cases. Before the page has appeared, or while it has no container, it adopts whatever is selected, as happens today; there is no target to protect yet. `_hasAppeared` is set in `OnAppearing` right after the call, so the first appearance still follows silently and only later ones can ask. Calling it early in the constructor gives the field its value before the address is built.

When there is a container and the selection matches it, the only thing to do is forget an earlier refusal. If the user declined B, went back to A and then selects B again, that is a fresh decision and deserves a fresh question. If the selection is empty, I leave the wizard where it is: there is nothing to move to, and today's result, an address with an empty `containerId`, is the least useful of all.

Refusal needs its own memory. The wizard may be covered and uncovered several times during one set-up, and asking about B on each return would be a nuisance. `_declinedGuid` holds the container that was turned down, so the question comes back only for a different one. Dismissing the alert without a choice should count as "Stay here", since `DisplayAlert` returns false for the cancel side, and that is the answer that destroys nothing.

The organisation needs as much care as the container. The present code works it out from the same fresh container, and with none it uses `CalculatedOrganizationId`, the one the user works in. `GetOrganizationId` probably falls back to that value too when the container is not among the known controllers, as may be true of a room. If I kept A but recomputed its organisation after a switch to B, the portal could end up showing A under B's organisation. Therefore the organisation is refreshed only while the wizard's container is the selected one, and otherwise stays as last set. That still lets a better value arrive on a later appearance if the controllers were not loaded at first.

The question is asynchronous, so things can happen while it is open. The page can disappear and reappear, for instance when the app is put aside, and `_isAsking` stops a second alert from stacking on the first; the `finally` clears it however the method ends. The wizard can also close itself, after which the web view is probably disposed, so I check `Parent` once the answer arrives and touch nothing if the page has been removed.

The selection may even move again before the answer. The text speaks of the one selected now, so on "Start again" I read it once more rather than use the value captured when asking, and keep the present container if nothing is selected any longer. This also fits the organisation rule: the adopted container is by definition the selected one, so `updateRelativePage` refreshes its organisation in the same run. The units of measure are still passed on every run, whichever container is in force.

For the rest of the program little moves. The parameterless constructor and the protected one keep their signatures, so `PageFactory` still pushes a new page that starts from the current selection, and `AddIntegrationView` inherits the same protection; that is why the message says "page" and not "hardware". The bridge recognises the wizard by the type of the last page, and an alert does not go onto the navigation stack, so that check should hold. What still has to be checked is whether the bridge reads the selection itself when it sets up a device, because after "Stay here" the two may differ. The texts are plain English literals, which may need moving if the app keeps translations elsewhere.

A test should pin down the decisions more than the wording. Open with A, reappear with A, and expect no question and an unchanged address. Reappear with B, and expect the question while the address still names A; answer "Stay here", reappear with B, and expect silence and the old organisation. Answer "Start again" in another run, and expect both address and organisation to belong to B. Finally, change the selection before the first appearance, and separately open with no container at all, and expect the wizard to follow without asking in both.

@@ -3,6 +3,9 @@
  * the app through the JavaScript bridge (JavascriptApi) to set up a device over Wi-Fi, BluFi or
  * Ethernet, to configure modules, or to close itself. The portal is shown for the organisation of
  * the controller and in the user's units, signed in with the SignalR token.
+ *
+ * The wizard stays with the controller or room it was opened for. When another one is selected by
+ * the time the page appears again, the user chooses between starting again there and staying.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,15 @@
         private readonly string _urlCheck;
         private Element _parent;
 
+        // The controller or room the wizard is open for
+        private Guid? _containerGuid;
+
+        // The selected controller or room the user chose not to start again for
+        private Guid? _declinedGuid;
+
+        private bool _hasAppeared;
+        private bool _isAsking;
+
         public AddHardwareView() : this("settings/add-hardware", "add-hardware")
         {
         }
@@ -28,6 +40,7 @@
             InitializeComponent();
             _page = page;
             _urlCheck = urlCheck;
+            followSelection();
 
             webPortalView.ShowCloseButtonOnFailure = true;
             webPortalView.CloseButtonClicked += async (sender, e) => await Navigation.PopAsync();
@@ -68,6 +81,8 @@
         {
             base.OnAppearing();
             App.SignalRService.TokenChanged += tokenChanged;
+            followSelection();
+            _hasAppeared = true;
             updateToken();
             updateRelativePage();
         }
@@ -92,6 +107,51 @@
             updateToken();
         }
 
+        /// <summary>
+        /// Takes over the selected controller or room as long as the wizard has not been shown or
+        /// has none yet. After that the user is asked before the wizard moves to another one.
+        /// </summary>
+        private void followSelection()
+        {
+            var selectedGuid = GetContainerGuid(App.ApplicationService);
+
+            if (!_hasAppeared || _containerGuid == null)
+                _containerGuid = selectedGuid;
+            else if (selectedGuid == _containerGuid)
+                _declinedGuid = null;
+            else if (selectedGuid != null && selectedGuid != _declinedGuid && !_isAsking)
+                askToStartAgain(selectedGuid.Value);
+        }
+
+        private async void askToStartAgain(Guid selectedGuid)
+        {
+            _isAsking = true;
+            try
+            {
+                var startAgain = await DisplayAlert("Selection changed",
+                    "This page was opened for a controller or room that is no longer selected. Start again for the one selected now?",
+                    "Start again", "Stay here");
+
+                // The wizard can close itself while the question is open
+                if (Parent == null)
+                    return;
+
+                if (startAgain)
+                {
+                    // The selection can have moved on since the question was asked
+                    _containerGuid = GetContainerGuid(App.ApplicationService) ?? _containerGuid;
+                    _declinedGuid = null;
+                    updateRelativePage();
+                }
+                else
+                    _declinedGuid = selectedGuid;
+            }
+            finally
+            {
+                _isAsking = false;
+            }
+        }
+
         private void updateToken()
         {
             if (webPortalView.Token != App.SignalRService.Token)
@@ -101,16 +161,21 @@
         private void updateRelativePage()
         {
             var applicationService = App.ApplicationService;
-            var containerGuid = GetContainerGuid(applicationService);
-            var organizationId = containerGuid == null ? applicationService.CalculatedOrganizationId?.ToString() : GetOrganizationId(containerGuid.Value);
+            var isSelected = _containerGuid == GetContainerGuid(applicationService);
 
             webPortalView.UpdateUOM(applicationService.TemperatureUnitOfMeasure, applicationService.VpdUnitOfMeasure,
                 applicationService.TdsUnitOfMeasure, applicationService.LightLevelUnitOfMeasure);
 
-            if (webPortalView.OrganizationId != organizationId)
-                webPortalView.OrganizationId = organizationId;
+            // The organisation the user works in can change with the selection, so the wizard keeps
+            // the organisation it has while another controller or room is selected
+            if (isSelected)
+            {
+                var organizationId = _containerGuid == null ? applicationService.CalculatedOrganizationId?.ToString() : GetOrganizationId(_containerGuid.Value);
+                if (webPortalView.OrganizationId != organizationId)
+                    webPortalView.OrganizationId = organizationId;
+            }
 
-            var relativePage = $"{_page}?mobileapp=true&containerId={containerGuid}";
+            var relativePage = $"{_page}?mobileapp=true&containerId={_containerGuid}";
             if (webPortalView.RelativePage != relativePage)
             {
                 webPortalView.UrlCheck = _urlCheck;
